Opening a system request type from the request types grid gives the same editable form as any other row whenever the grid allows editing. System request types should open for viewing only, so that entries the program relies on are not changed by accident. Ordinary and newly created types must stay editable.

GetNewForm hands its displayOnly argument straight to RequestTypeControl and never looks at the request type it is opening. The row already carries the answer: GetValues puts persistentObject.IsSystem into the grid, so the user sees the system check box ticked and still gets an editable form. The cause is simply that the flag is shown but not used when the form's mode is chosen. RequestTypeControl may restrict some fields for system types itself; that still has to be checked, but a display-only form would not conflict with it.

I combine the two conditions where the form is created, because that is the one point here where both the mode and the request type are known. Making the whole grid display-only would be wrong, since ordinary types in the same list must remain editable. The rule goes into a small private method with a comment giving the reason, and the summary at the top of the file needs to mention it, as it describes what opening a row does. CustomerCommunication works with the RequestTypes of the HelpDeskApplication, so these entries do matter outside this grid.

With displayOnly false and IsSystem true, the control receives false today and will receive true. With displayOnly false and IsSystem false it receives false both before and after. When displayOnly is true the result is true whatever the flag says, so a grid opened for viewing never becomes editable through this rule.

A new request type probably starts with IsSystem false, in which case its form stays editable; that default is worth confirming. One consequence is deliberate: if the form lets a user set the system flag, that user can no longer clear it from this grid once it is set. A test should pin down all four combinations of displayOnly and IsSystem, plus the creation of a new type in an editable grid.

@@ -1,7 +1,8 @@
 /*
  * Shows request types in a three-column grid over a RequestTypeCollection. The columns are a name
  * plus two check-box columns for the delivered-message and system flags. A row opens
- * RequestTypeControl in a FormWindow, and new request types are created with
+ * RequestTypeControl in a FormWindow; a request type flagged as system opens for display only,
+ * even when the grid itself allows editing. New request types are created with
  * BusinessObjects.Application.
  */
 using System;
@@ -61,9 +62,18 @@
                 persistentObject.IsSystem};
 		}
         
+        // System request types are relied on by the program itself, so they can be viewed but not
+        // edited from the grid. All other request types follow the mode that the grid asks for.
+        private static bool OpensForDisplayOnly(RequestType requestType, bool displayOnly)
+		{
+            return displayOnly || requestType.IsSystem;
+        }
+
         protected override FormWindow GetNewForm(RequestType persistentObject, bool displayOnly)
 		{
-            return new FormWindow(new RequestTypeControl(persistentObject, displayOnly));
+            bool formDisplayOnly = OpensForDisplayOnly(persistentObject, displayOnly);
+
+            return new FormWindow(new RequestTypeControl(persistentObject, formDisplayOnly));
         }
 
         protected override RequestType GetNewBusinessObject()
